A WPF bitmap frame can be used only on the thread that created its bitmap; asking for its size from another thread throws InvalidOperationException. Image data should be readable from any thread, both after loading and after a processing step replaces the bitmap.

The BitmapSource property is a plain auto-property, and TryLoadNativeBitmap stores whatever BitmapSource.Create returns in it. That object is a WPF Freezable, and until it is frozen it belongs to the dispatcher of the thread that made it. Width and Height go straight to PixelWidth and PixelHeight, which check thread access. A frame loaded on one thread and measured or read on another therefore fails, although nothing about the image is wrong. A document opened on a worker thread and rendered elsewhere would probably hit exactly this.

I want the freeze in the property setter and not beside the Create call. The WPF bitmap processor assigns its own newBitmap to this property, so freezing only at load time would leave every processed frame tied to its thread. With the setter doing it, loading and replacement follow one rule, and the getter still hands out the same object it was given. Freezing is safe right after Create, because Create copies the pixels out of the memory it is given and the bitmap does not need that buffer later.

Some bitmaps cannot be frozen, for example one that is still downloading. Calling Freeze on those throws, so I check CanFreeze first and store such a bitmap as it is, which leaves it bound to its thread as today. Null stays assignable. A bitmap that is already frozen passes through harmlessly. The visible consequence is that a bitmap assigned here becomes read-only, along with any freezable source it wraps. The processor appears only to read from it or wrap it in new bitmaps, but it still has to be checked that nothing draws into a bitmap after assigning it.

Take a 64 by 48 frame loaded on thread A. Today, Width on thread B throws InvalidOperationException; with the frozen bitmap it gives 64, and Height gives 48. On thread A both values are the same before and after. A test should load on one thread and read the size and pixels on another, once for a true-colour frame and once for an indexed one with a palette. It should then assign a replacement bitmap, repeat the read, and assert that IsFrozen is true.

@@ -59,11 +59,26 @@
 		/// </summary>
 		protected override BitmapPixelFormatMap<BitmapPixelFormat, WpfPixelFormat> PixelFormatMap => pixelFormatMap;
 
+		private BitmapSource? bitmapSource;
+
 		/// <summary>
 		/// Stays null until TryLoadNativeBitmap runs, so Width and Height throw a
-		/// NullReferenceException before that.
+		/// NullReferenceException before that. An assigned bitmap is frozen, which makes it
+		/// read-only and lets any thread use it.
 		/// </summary>
-		public BitmapSource? BitmapSource { get; set; }
+		public BitmapSource? BitmapSource
+		{
+			get => this.bitmapSource;
+			set
+			{
+				// A bitmap that cannot be frozen, such as one still downloading, is kept as it is
+				// and stays bound to the thread that created it.
+				if (value != null && value.CanFreeze)
+					value.Freeze();
+
+				this.bitmapSource = value;
+			}
+		}
 
 		public override int Width => this.BitmapSource!.PixelWidth;
 
@@ -101,7 +116,8 @@
 			var palette = bitmapFrame.Palette == null ? null : new BitmapPalette(bitmapFrame.Palette.Select(x => (System.Windows.Media.Color) x).ToArray());
 
 			// The buffer size is the segment Count, and the stride comes from the frame's own
-			// format, matching the unconverted bytes.
+			// format, matching the unconverted bytes. Create copies the pixels, so the property can
+			// freeze the bitmap without depending on the pinned array.
 			this.BitmapSource = BitmapSource.Create(
 				bitmapFrame.Width, bitmapFrame.Height,
 				bitmapFrame.DpiX, bitmapFrame.DpiY,
